A dialog opened without a loaded owner is placed once against the screen work area and never again. If the work area changes while it is open, for example after a resolution change, a display change, or the taskbar being moved or resized, the dialog stays where it was. A corner-placed dialog can then end up partly or wholly off screen, and a centred one drifts off centre. Owned dialogs already follow their owner. Unowned ones should follow the work area in the same way, this should be possible to switch off, and closed dialogs must not be kept alive by the tracking.

Today the factory makes one placement decision at creation and then keeps a window in place only if it has an owner. When the chosen owner is loaded, the window is owned. Handlers on the owner's LocationChanged and SizeChanged rerun SetPopupPosition, so the dialog follows the owner. When the owner is not loaded yet, Owner is left null and SetPopupPositionRelativeToScreen runs exactly once, from CreateWindow. The comment above the subscriptions says so directly: an unowned window keeps its screen position. Nothing reacts to the work area moving underneath it.

That is a real gap, because the screen path is measured entirely against SystemParameters.WorkArea. Take a BottomRight dialog with offsets (-300, -200) on a 1920x1040 work area. It is placed at the offset (1620, 840). If the display drops to 1280x1024 with a 40-pixel taskbar, the work area becomes 1280x984. The correct offset would be (980, 784), but the window stays at (1620, 840), which is entirely to the right of the new screen. A centred 400x300 dialog sits at (760, 370) and should move to (440, 342). It stays put and is visibly off centre. Users can't fix the first case by dragging, because the window style is None.

WPF reports work area changes through SystemParameters.StaticPropertyChanged, a static event of type PropertyChangedEventHandler. That event lives in System.ComponentModel, so the using list gains that namespace. Using this event fits the existing structure well. It is the screen-side counterpart of the owner's LocationChanged and SizeChanged, and the handler can do exactly what the owner handlers do: call SetPopupPosition with the popup and the dialog element. SetPopupPosition picks the screen path because Owner is null, and the placement rules stay in one place. I considered listening to display-settings notifications from Microsoft.Win32 instead. That misses taskbar moves, which change the work area without changing the display settings, and it would pull in another API family the file doesn't use.

The static event carries every SystemParameters property. So the handler returns early unless PropertyName is WorkArea, compared through nameof so it can't drift. By the usual INotifyPropertyChanged convention, a null or empty name means everything changed, so that case also leads to a new placement rather than being ignored. The event is probably raised on the UI thread, since WPF invalidates system parameters while processing the setting-change message on its own dispatcher. This application appears to have one UI thread, so I call SetPopupPosition directly rather than marshalling.

Because the event is static, leaking a handler is worse here than with the owner events. A forgotten owner subscription at least dies with the owner. A forgotten static subscription keeps the closure alive, and with it the popup and the dialog element, for the life of the process. So the closed handler, which already clears InnerContent and removes the owner handlers, must also remove the work area handler. It does so unconditionally, after the owner block. Removing a delegate that was never added is a no-op, so owned windows and windows created with tracking off need no special case. The handler variable is declared next to the other two, null first, just as those are, so the closed lambda can refer to it.

Subscription goes next to the owner subscriptions, as an else branch of the existing Owner null check. Owned windows therefore never listen to the work area. Their position comes from the owner, and a work area change that affects the owner will reach them through the owner's own events. I rewrite the comment above that block, since "an unowned window keeps its screen position" is no longer the whole truth.

The behaviour should be switchable, and the factory already has the pattern for that. WindowBackground is a public property set in the constructor, with a comment that a new value applies only to windows created afterwards. I add a bool property next to it and default it to true in the constructor, with the same comment about timing. That default is the one change a caller notices. The composition root registers the factory as a singleton with no further setup, so unowned dialogs there start following the work area, which is the point of the request. Because the flag is read once inside CreateWindow, toggling it later doesn't touch dialogs already open. Those keep or drop their subscription until they close.

Repeated screen placement exposes a latent problem in the Center branch. It subscribes a local function, OnPopupSizeChanged, with a remove-then-add pair meant to keep a single subscription. That local function captures popup and the local workArea. Converting it to a delegate therefore allocates a new closure on every call of SetPopupPositionRelativeToScreen, and the -= can never match a delegate created by an earlier call. Today that costs nothing, because the screen path runs once per window. Once it runs on every work area change, each change would stack another size handler, each frozen on its own stale workArea. After a resolution change, a later size change of the dialog would fire several handlers, the last one winning with whatever old work area it captured.

The fix is to make the size handler capture nothing. I turn it into a private static method that takes the window from sender and reads SystemParameters.WorkArea when the event arrives. Sender is the popup, because the handler is attached to the popup's own SizeChanged. A static method group yields equal delegates on every conversion, so the existing -= then += now really keeps exactly one subscription. Reading the work area at event time also means a resize after a display change recentres against the current area instead of the one captured at creation. The skip rule stays word for word: zero PreviousSize, meaning the first layout, and unchanged sizes are ignored. The comment that said workArea is captured once per call for OnPopupSizeChanged becomes false, so I reword it. The method summary gains a note that the method now runs repeatedly.

I deliberately leave the owner-relative Center handler alone. It has the same capture pattern and the same stacking across owner moves, but it also checks the virtual keyboard and reads the owner's ActualWidth. Fixing it is a separate concern from following the work area. Folding it in would blur what this change is about. The screen path keeps its documented lack of a keyboard check.

Edge cases. A work area change can arrive before the window is shown, since CreateWindow returns it unshown. Rerunning the placement then is the same thing CreateWindow does at creation, so it is harmless. If the change arrives after close, the handler is already gone. For Center, a rerun after the first layout takes the RenderSize branch and computes the centre explicitly, giving (440, 342) in the example above. Before layout, only CenterScreen is set, exactly as at creation. Corner placements are pure offsets from the work area size, so (1620, 840) becomes (980, 784) with nothing else involved.

The header comment at the top describes the repositioning rules and says all owner subscriptions are removed on close. I extend it to mention work area tracking for unowned windows and the removal of that subscription. That keeps the file's summary accurate.

A test should pin down three things, on an STA thread with an application whose main window is not loaded, so the dialog is unowned. First, with the flag on, a BottomRight dialog's computed position uses the work area reported at the time of the change, not at creation. That probably needs the screen offset helper observed through Left and Top. Second, after Close, a weak reference to the window becomes collectable, which proves the static handler is gone. Third, running the Center placement several times leaves a single size handler, so one size change produces one reposition. With the flag off, a work area change must leave Left and Top untouched.

@@ -3,11 +3,13 @@
  * position from the view's DialogView attached properties. CreateWindow picks the owner, copies
  * size, transparency, resize mode, overlay style and topmost into the window, and places it
  * relative to the owner when the owner is loaded, or else relative to the screen work area. While
- * the window is open it is repositioned whenever the owner moves or resizes, and Center placement
- * also recenters it when its own size changes; all owner subscriptions are removed once the window
- * closes.
+ * the window is open it is repositioned whenever the owner moves or resizes, or, for a window
+ * without an owner, whenever the screen work area changes (unless FollowWorkAreaChanges is off);
+ * Center placement also recenters it when its own size changes. All owner and work area
+ * subscriptions are removed once the window closes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -27,9 +29,19 @@
             _virtualKeyboard = virtualKeyboard;
             // Transparent by default; a new value applies only to windows created after it is set.
             WindowBackground = Brushes.Transparent;
+            // Unowned dialogs follow work area changes by default; like WindowBackground, a new
+            // value applies only to windows created after it is set.
+            FollowWorkAreaChanges = true;
         }
 
         public Brush WindowBackground { get; set; }
+
+        /// <summary>
+        /// When true, a dialog created without a loaded owner is placed again whenever
+        /// SystemParameters.WorkArea changes, e.g. after a resolution change or when the taskbar
+        /// is moved or resized. Owned dialogs follow their owner instead and are not affected.
+        /// </summary>
+        public bool FollowWorkAreaChanges { get; set; }
 
         /// <summary>
         /// Returns the window unshown; DialogService decides whether to show it modally.
@@ -85,6 +97,7 @@
             // Need to hold reference to subscribe and then unsubscribe in occuring handlers.
             EventHandler windowLocationChangedHandler = null;
             SizeChangedEventHandler windowSizeChangedHandler = null;
+            PropertyChangedEventHandler workAreaChangedHandler = null;
 
             // Both owner handlers recompute the whole placement, so a corner-placed dialog follows
             // the owner's edges. Example: BottomRight with offsets (-300, -200) under an owner
@@ -95,6 +108,19 @@
             };
             windowSizeChangedHandler = (sender, e) =>
             {
+                SetPopupPosition(popup, dialogUiElement);
+            };
+
+            // An unowned dialog has no owner to follow, so it follows the work area instead.
+            // SystemParameters raises one static event for all of its properties; only WorkArea,
+            // or an unnamed change that stands for all properties, leads to a new placement.
+            workAreaChangedHandler = (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemParameters.WorkArea))
+                {
+                    return;
+                }
+
                 SetPopupPosition(popup, dialogUiElement);
             };
 
@@ -114,16 +140,26 @@
                     popup.Owner.LocationChanged -= windowLocationChangedHandler;
                     popup.Owner.SizeChanged -= windowSizeChangedHandler;
                 }
+
+                // The work area event is static, so a handler left on it would keep the closed
+                // window alive for the rest of the application's life. Removing a handler that
+                // was never attached is harmless.
+                SystemParameters.StaticPropertyChanged -= workAreaChangedHandler;
             };
 
             popup.Closed += popupClosedHandler;
 
-            // Owner events are hooked only for an owned window; an unowned window keeps its screen
-            // position.
+            // Owner events are hooked only for an owned window; an unowned window follows the
+            // screen work area instead when FollowWorkAreaChanges is set, and otherwise keeps its
+            // screen position.
             if (popup.Owner != null)
             {
                 popup.Owner.LocationChanged += windowLocationChangedHandler;
                 popup.Owner.SizeChanged += windowSizeChangedHandler;
+            }
+            else if (FollowWorkAreaChanges)
+            {
+                SystemParameters.StaticPropertyChanged += workAreaChangedHandler;
             }
 
             return popup;
@@ -214,11 +250,13 @@
 
         /// <summary>
         /// Same placement rules as the owner-relative version, measured against
-        /// SystemParameters.WorkArea, without the virtual keyboard check.
+        /// SystemParameters.WorkArea, without the virtual keyboard check. For an unowned dialog it
+        /// runs again on every work area change, so it must not stack handlers on the popup.
         /// </summary>
         private void SetPopupPositionRelativeToScreen(Window popup, UIElement childDialogUiElement)
         {
-            // Captured once per call; OnPopupSizeChanged recenters against this value.
+            // Read on every call, so a placement repeated after a work area change uses the new
+            // area; the size handler reads the work area again when it runs.
             var workArea = SystemParameters.WorkArea;
             var popupPlacement = (DialogStartupPlacement)childDialogUiElement.GetValue(DialogView.PlacementProperty);
             var horizontalOffset = (double)childDialogUiElement.GetValue(DialogView.HorizontalOffsetProperty);
@@ -236,8 +274,8 @@
                             new Point((workArea.Width - popup.ActualWidth) / 2, (workArea.Height - popup.ActualHeight) / 2));
                     }
 
-                    popup.SizeChanged -= OnPopupSizeChanged;
-                    popup.SizeChanged += OnPopupSizeChanged;
+                    popup.SizeChanged -= OnScreenCenteredPopupSizeChanged;
+                    popup.SizeChanged += OnScreenCenteredPopupSizeChanged;
                     break;
                 case DialogStartupPlacement.TopLeft:
                     popup.SetStartupLocationByOffsetRelativeToScreen(new Point(horizontalOffset, verticalOffset));
@@ -255,15 +293,22 @@
                     throw new ArgumentOutOfRangeException("popupPlacement", popupPlacement, null);
             }
 
-            // Recenters within the work area after a real size change, skipping the first layout
-            // just like the owner-relative handler.
-            void OnPopupSizeChanged(object sender, SizeChangedEventArgs e)
-            {
-                if (e.PreviousSize != default(Size) && e.PreviousSize != e.NewSize)
-                {
-                    popup.SetStartupLocationByOffsetRelativeToScreen(
-                        new Point((workArea.Width - e.NewSize.Width) / 2, (workArea.Height - e.NewSize.Height) / 2));
-                }
+        }
+
+        /// <summary>
+        /// Recenters a screen-centered dialog within the current work area after a real size
+        /// change, skipping the first layout just like the owner-relative handler. It captures
+        /// nothing, so the remove-then-add in the Center case keeps exactly one subscription no
+        /// matter how often the placement runs, and the work area is read when the event arrives.
+        /// </summary>
+        private static void OnScreenCenteredPopupSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var popup = (Window)sender;
+            if (e.PreviousSize != default(Size) && e.PreviousSize != e.NewSize)
+            {
+                var workArea = SystemParameters.WorkArea;
+                popup.SetStartupLocationByOffsetRelativeToScreen(
+                    new Point((workArea.Width - e.NewSize.Width) / 2, (workArea.Height - e.NewSize.Height) / 2));
             }
         }
     }
